The doctoral admission review sheet gives the user no explanation when it cannot be printed. A lost department selection yields an empty result, a missing department name or a database error ends in an exception, and an empty candidate list or an unset admission year passes without a word. Each of these cases should show a short message in Chinese that says what happened and, where something can be done, what to do next. A missing name should not stop an all-departments print, and a failed read should be repeatable by reloading. Normal printing stays as it is.

Page_Load has several ways of not producing a usable sheet, and none of them tells the person at the browser what went wrong. The simplest is the session check: when dylqscb_yxsh is null the method just returns. The file's opening comment says both session keys are removed after the page has run, so a plain refresh after a successful print leads straight into that return. An expired session does the same. The user asks for a form and gets nothing, with no hint that choosing the department again is all that is needed.

The next line but one has the opposite fault. dylqscb_yxmc is read with a direct ToString() and no check, although only dylqscb_yxsh has been tested. With dylqscb_yxsh set to "03" and dylqscb_yxmc absent, the present line throws a NullReferenceException, which says nothing useful to anyone. With the new lines the same state yields an alert that says the name for code 03 was not found and asks the user to go back and choose again.

An empty dylqscb_yxsh deserves separate treatment, because it stands for all departments and no single name is needed then. Today an empty code with a missing name fails exactly like the "03" case. I only insist on the name when yxsh is not empty, and read it through Convert.ToString, which turns a null object into an empty string. So an empty code with no name now goes on to print, which is the more sensible outcome, and a name that is present is read just as before.

The database work is the third gap. The admission year is queried near the top, before the session check, and the candidates are loaded later through p_bs_dylqscb_proc. Neither call is guarded. If I only wrapped the procedure call, an unreachable database would still fail first on the year query and the message would never appear. I therefore keep nd as an empty string where it is declared and run the same year query inside the same try as the procedure. A side effect I like is that a request without a selection no longer needs the database to explain itself.

I catch SqlException and not Exception. The block holds two database calls, and a failure of any other type there is more likely a programming fault that should stay loud. This relies on Comm letting SqlException through, which it probably does, but it has to be checked; if it wraps the error in another type, the catch needs to name that type. The alternative of one try around the whole of Page_Load would turn a misspelt column name into a vague database message, which is worse than what happens today.

Catching the exception also means it no longer reaches whatever handles unhandled errors for the site, so the detail must not simply vanish. The alert carries ex.Number, which gives the user something concrete to quote to an administrator, and the full exception goes to the page trace through Trace.Warn. I leave ex.Message out of the alert, since it is usually English text about servers and objects that does not help someone trying to print a form. For a command timeout, where Number is -2, the user sees that number in the message with the advice to refresh and try again.

That advice has to be true, so the catch returns at once and leaves the session keys alone. An exception at that point leaves them in place today as well, so a reload can repeat the read either way. I say this in a comment beside the return and in the opening comment of the file, which would otherwise claim that the keys always go once the page has run.

A related case is a procedure that succeeds but returns no result set, for instance because it leaves early. The DataSet then has no tables, and Tables[0] would raise an IndexOutOfRangeException at its first use. This is not a SqlException, so I test Tables.Count right after the read and give it its own message. It is different from an empty table: no result set points at the procedure, while zero rows is an ordinary answer.

Zero rows is the ordinary answer that currently looks like a fault. The filling sits behind Rows.Count>0, so with an empty table that block is skipped. Just before that condition I add a report that the chosen department, or all departments, has no candidates to print. I put the report there rather than returning early, so the remaining steps of the method run as they do now, including whatever clears the selection.

The empty year belongs in the same spot. The existing comment already admits that a null year makes the title start without one, which on a review form is easy to overlook until it is on paper. I do not refuse to print, because someone may want the list anyway; the page warns and then carries on. The two reports form an if and else if, so a department with no rows gets only the message about rows. With a year such as 2012 and at least one row, neither branch adds anything.

All messages go through one small private method that appends an alert call to Script, ending with a semicolon like the calls on cWeb. StringToAlert looks like the natural helper, but it deletes single quotes and turns double quotes into spaces, so a department called a'b would appear as ab. JavaScriptStringEncode keeps the text intact and is what the cell values already use. Since Script already carries executable calls, the alert should run wherever the page emits it.

AdmissionTests requests this page directly, and that request still gets a page; whether it checks the body is worth confirming, because a request without a selection now carries an alert. Tests should pin down that alert, the missing name with code 03 and with an empty code, a failing read that keeps both session keys, a result without tables, and zero rows giving exactly one message. One more should set a year and return rows, and expect no alert at all in Script.

@@ -3,8 +3,9 @@
  * procedure, and builds in Script a sequence of calls on a client-side report object named cWeb.
  * The calls go in a fixed order: log in, open the template, add one sheet per 21 candidates, then
  * select each candidate's sheet and fill one line, and finally set print options and open a
- * preview. The department comes from two session keys, and both are removed after the page has
- * run.
+ * preview. The department comes from two session keys, and both are removed once the candidates
+ * have been read and handled. When the form cannot be printed, Script shows the user a message
+ * with the reason instead. After a failed read the keys stay, so that a reload tries again.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +52,29 @@
 
 
 			int nt1,lno,rno;
-            // Admission year for the titles, read from zs_dwxx. A null result becomes an empty
-            // string, so the title then starts without a year.
-            string nd = Admissions5.SystemFramework.Tools.IsDBNull(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
+            // Admission year for the titles, read together with the candidates below. While it is
+            // empty the title starts without a year, and the user is warned about that.
+            string nd = "";
 
            
 			
 			// These session values must be set before the page loads; without them nothing is
-			// printed.
+			// printed and the user is asked to choose the department again.
 			if(Session["dylqscb_yxsh"]==null)
+			{
+				AppendAlert("没有找到要打印的院系，可能是登录已超时或本页被刷新，请返回重新选择后再打印。");
 				return;
+			}
 			yxsh=Session["dylqscb_yxsh"].ToString();
-			yxmc=Session["dylqscb_yxmc"].ToString();
+			// Only the title for a single department needs the name.
+			if(yxsh!="" && Session["dylqscb_yxmc"]==null)
+			{
+				AppendAlert("没有找到院系（代码："+yxsh+"）的名称，请返回重新选择后再打印。");
+				return;
+			}
+			yxmc=Convert.ToString(Session["dylqscb_yxmc"]);
+			// How the messages below refer to the selection.
+			string dwmc=(yxsh=="")?"各院系":yxmc;
 			
 			
 			SqlParameter[] parameters = {
@@ -78,8 +90,27 @@
 			else
 				parameters[0].Value= yxsh;
 
-			// The row count of the returned table drives all of the paging below.
-			Results=new Comm().ExecuteStored("p_bs_dylqscb_proc" ,parameters);
+			try
+			{
+				// A null year becomes an empty string.
+				nd = Admissions5.SystemFramework.Tools.IsDBNull(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
+				// The row count of the returned table drives all of the paging below.
+				Results=new Comm().ExecuteStored("p_bs_dylqscb_proc" ,parameters);
+			}
+			catch(SqlException ex)
+			{
+				// The session keys are left in place, so a reload tries the same department again.
+				Trace.Warn("dylqscb_print_bs","读取拟录取考生数据失败："+dwmc,ex);
+				AppendAlert("读取"+dwmc+"的拟录取考生数据失败（数据库错误号："+ex.Number+"），请稍后刷新本页重试；如仍失败，请联系系统管理员。");
+				return;
+			}
+
+			// No result set at all is a fault of the procedure, unlike a table without rows.
+			if(Results.Tables.Count==0)
+			{
+				AppendAlert("读取"+dwmc+"的拟录取考生数据时没有返回结果集，请联系系统管理员。");
+				return;
+			}
 			
 			
 	
@@ -112,6 +143,17 @@
 			
 				for(int rt=1;rt<(Results.Tables[0].Rows.Count)/21;rt++)
 					Script.Append("cWeb.CopySheet("+rt+",0);");
+			}
+
+			// Neither case stops the page, but both would otherwise look like a fault in the form:
+			// an empty template, or titles that lack the year.
+			if(Results.Tables[0].Rows.Count==0)
+			{
+				AppendAlert(dwmc+"没有拟录取考生，没有可打印的内容。");
+			}
+			else if(nd=="")
+			{
+				AppendAlert("招生年度没有设置，表格标题中将缺少年份，请核对后再打印。");
 			}
 
 			if(Results.Tables[0].Rows.Count>0)
@@ -240,6 +282,17 @@
 		}
 
 
+		/// <summary>
+		/// Appends a client-side message box to Script. The text is JavaScript-encoded because it
+		/// sits inside a single-quoted literal, so quotes in a department name are shown as they
+		/// are.
+		/// </summary>
+		private void AppendAlert(string message)
+		{
+			Script.Append("alert('"+HttpUtility.JavaScriptStringEncode(message)+"');");
+		}
+
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
